The daily reward screens don't say what they show. The slot machine has three counters that start as empty text, with nothing beside them to tell spins, diamonds and keys apart. The calendar's five day cells carry no words for which day they are, and the wheel's gift panel doesn't say that it shows a gift. None of the three screens has a title.

Please give each screen a heading, put "Day 1" to "Day 5" over the calendar cells, caption the gift panel, and name the three counters. Existing parts, their positions and what the scripts receive must stay as they are.

The gap is plainest on the slot machine. spinnubtext, diamondnub and keynub are each made by a Text call whose words are "", and they go straight into the fields of PullBarcontrol. The script presumably writes a value into each one later, and at that point the player sees three bare values: one at (0, -2.5), one at (-1.5, 3.5) and one at (1.5, 3.5). The names that tell them apart exist only as object names and field names, which never reach the screen.

The calendar has a milder form of the same thing. Each cell is a sprite called "day" plus its number, and daynub goes to the cell's script, but no text is made for the cell. If the art behind day3 does not happen to contain a 3, the player has to count cells. On the wheel, the gift panel holds giftsprite, the getgift button and that button's label sprite, and nothing there introduces the gift.

I want fixed words that belong to the layout, not to the scripts. The obvious alternative is to pass "Spins: " or similar as the starting text of the counters, since the empty string is already sitting there. That is fragile: the fields belong to PullBarcontrol, which probably assigns the whole text, so a prefix would vanish on the first update. Separate text objects that no field points to avoid that, and the counters keep starting empty exactly as they do now.

Text is already used here with a name, a parent, words and three coordinates, so it does everything needed. I put a thin helper, DailyCaption, over it to fix the depth at -0.02, which is the depth the slot machine's counters and CloseButton use. On top of that sits DailyHeading, which also fixes the object name and the height, so the three titles land in the same spot instead of each builder choosing its own. I prefix both names with Daily because Prefabs is a partial class, and a plain Caption could collide with something in another part.

The heading height needs care. CloseButton sits at (2.5, 4), so a centred heading at y 4.5 has its centre above the button and 2.5 units to its left. Headings are children of the root on every screen. That matters for the wheel, whose root starts at zero scale: its heading is invisible until the root is scaled and then grows with the rest, with no extra handling.

The counter captions go half a unit from their numbers. For diamondnub and keynub at y 3.5 I place them below, at y 3, because above them keynub's caption would crowd CloseButton. For spinnubtext at y -2.5 I place the word above, at y -2, since the machine's other buttons probably occupy the space underneath. The x values match the counters, so each word lines up with its own number.

Take the third pass of the calendar loop. Today day is 3, the cell is the sprite "day3" at x = -3 + 1.5 * 2 = 0, and it has no words of its own from this builder. With the change the cell stays where it is and gains a child text reading "Day 3", 1.2 above its centre. On the fifth pass the cell is at x 3 and the words are "Day 5". I build the words from daynub, the same value the cell's script receives, so the two cannot drift apart. The caption is parented to the cell, so if a cell is ever moved its words go with it.

The slot machine works the same way. Today keynub is an empty text at (1.5, 3.5), and once a value such as 4 is written there the player sees only 4. Afterwards the player sees 4 with "Keys" just beneath it. On the wheel, "Your Gift" is a child of sendgiftpanel, which is created inactive, so the words stay hidden until the panel is shown and need no switch of their own. It sits at y 2, above giftsprite at 0.5 and getgift at -1.5.

Nothing changes for callers. RegisterDaily keeps its signature, so the call from the other part of Prefabs, and Prefabs.Register() in the game setup, work as before. The prefab names and every assigned field stay the same too. What is new is extra children, so I still have to check that none of these scripts walks its children by index or searches them for the first text. I also want to see the words on screen, because cells are 1.5 apart and "Day 5" has to fit within that width at the default text size.

A test should build each of the three prefabs and look for a child named heading with the right words at y 4.5. For the calendar it should pin five captions reading "Day 1" through "Day 5", each under the matching cell, which would catch an off-by-one in the loop. For the slot machine it should check that the three counters still start empty and that each caption shares its counter's x. For the wheel it should confirm that "Your Gift" is inactive in the hierarchy while sendgiftpanel is.

@@ -2,7 +2,9 @@
  * Registers builders for three reward prefabs. Each creates a root and hands its script the parts
  * it needs in a pre callback, then returns the root. The prize wheel's root starts at zero scale.
  * Each of the calendar's five day cells gets its own day number. Every slot machine shares one
- * element asset, built once outside its builder.
+ * element asset, built once outside its builder. Every screen carries a heading, and the day cells,
+ * the gift panel and the slot machine's counters carry captions. Those words are fixed: no script
+ * is handed them.
  */
 using UnityEngine;
 using static Build;
@@ -21,6 +23,31 @@
     {
         button.gameObject.AddComponent<Collider>();
         return button;
+    }
+
+    /// <summary>
+    /// Height of the heading on every daily screen. It clears the slot machine's CloseButton (y 4),
+    /// the highest part of any of them.
+    /// </summary>
+    const float DailyHeadingY = 4.5f;
+
+    /// <summary>
+    /// Puts fixed words on a daily screen, at (x, y) from the parent's centre. The text goes into no
+    /// script's field, so a script that rewrites its counters leaves these words alone.
+    /// </summary>
+    static void DailyCaption(string name, GameObject parent, string words, float x, float y)
+    {
+        // The depth that the slot machine's counters and buttons use.
+        Text(name, parent, words, x, y, -0.02f);
+    }
+
+    /// <summary>
+    /// Titles a daily screen. The heading is a child of the root, so it moves, scales and hides with
+    /// the whole screen.
+    /// </summary>
+    static void DailyHeading(GameObject root, string words)
+    {
+        DailyCaption("heading", root, words, 0, DailyHeadingY);
     }
 
     static partial void RegisterDaily()
@@ -46,7 +73,10 @@
                 t.giftsprite = Sprite("giftsprite", t.sendgiftpanel, 0, 0.5f, -0.01f).GetComponent<tk2dSprite>();
                 t.getgift = Pressable(Button("getgift", t.sendgiftpanel, 0, -1.5f, -0.01f));
                 Sprite("label", t.getgift.gameObject, 0, 0, -0.01f);
+                // Also a child of the gift panel, so the words show only while the panel does.
+                DailyCaption("giftcaption", t.sendgiftpanel, "Your Gift", 0, 2);
             });
+            DailyHeading(root, "Prize Wheel");
             return root;
         });
 
@@ -61,6 +91,8 @@
                 int daynub = day;
                 // Cells sit 1.5 apart: days 1 to 5 land at x -3, -1.5, 0, 1.5 and 3.
                 GameObject cell = Sprite("day" + day, root, -3 + 1.5f * (day - 1), 0, -0.01f);
+                // Names the day above its cell, with the same number that the cell's script gets.
+                DailyCaption("daycaption", cell, "Day " + daynub, 0, 1.2f);
                 // The day's marks (shade, claimed, come tomorrow) show their field names.
                 Script<dayrewardmanag>(cell, m =>
                 {
@@ -68,6 +100,7 @@
                         Inactive(Named(mark.GetComponent<tk2dSprite>(), mark.name).gameObject);
                 }, m => m.daynub = daynub);
             }
+            DailyHeading(root, "Daily Rewards");
             return root;
         });
 
@@ -99,7 +132,14 @@
                 p.spinnubtext = Text("spinnubtext", root, "", 0, -2.5f, -0.02f);
                 p.diamondnub = Text("diamondnub", root, "", -1.5f, 3.5f, -0.02f);
                 p.keynub = Text("keynub", root, "", 1.5f, 3.5f, -0.02f);
+                // The three counters start empty and have no words of their own, so each gets a
+                // caption half a unit away: above the spins, and below the diamonds and the keys,
+                // where the keys' caption keeps clear of CloseButton.
+                DailyCaption("spincaption", root, "Spins", 0, -2);
+                DailyCaption("diamondcaption", root, "Diamonds", -1.5f, 3);
+                DailyCaption("keycaption", root, "Keys", 1.5f, 3);
             });
+            DailyHeading(root, "Slot Machine");
             return root;
         });
     }
